A WaitableTask is meant to be started on one thread and finished on a pool thread, but none of its shared state is coordinated. Two concurrent Begin calls can both start a run. IsComplete turns true before the outcome is stored, so it can disagree with WaitComplete. A rerun begun while the previous callback is still finishing can be marked complete by that old callback. An Errored handler that throws leaves waiters blocked forever. GetResults still returns an earlier run's value after a later run fails.

Make starting, finishing, rerunning and reading the task safe across threads. Observable changes:

- IsComplete becomes true only when waiters are released.
- GetResults returns null while a run is in progress or after a failed run.
- Begin called from an Errored handler is rejected as already started.

The class runs a delegate through BeginInvoke and finishes in Callback on a pool thread. The event, timer, result and exception list are all touched from both sides with no lock at all. The header comment even admits the sharing, but nothing backs it up. I want every transition of the task's state to happen under one lock, and a single notion of "this run is finished" that the properties, the wait and Begin all agree on.

The root cause is that IsComplete delegates to _asyncToken.IsCompleted. For a delegate BeginInvoke, that flag flips once the method has returned, which is before Callback runs. So there is a window where IsComplete is true while EndInvoke has not been called, _result is not stored, and _completeEvent is not set.

Begin uses the same test, `!IsStarted || IsComplete`, to decide whether a rerun is allowed. So a rerun can start inside that window. The new run resets the event and restarts the timer. The old callback then calls _timer.Stop and _completeEvent.Set, stopping the new run's timer and releasing waiters of the new run with the old run's result.

The check and the start in Begin are also not atomic. Two threads can both see a finished task and both call BeginInvoke.

A further window sits in the ordering itself. BeginInvoke queues the work before _asyncToken is assigned. A very fast method can reach Callback while _asyncToken is still null or still points at the previous run.

I introduce a protected _syncRoot and a protected _running flag, and make _running the truth. Begin takes the lock, throws "Already Started!!" if _running is set, and otherwise calls BeginInvoke. Only after that call succeeds does it reset the event, clear _failed and _result, restart the timer, assign _asyncToken and set _running. Callback takes the same lock as its first act, so it cannot observe a half-started run.

Doing the resets after BeginInvoke also means that if BeginInvoke itself throws, the previous run's state is untouched. Today the event is reset first, so a failed start leaves WaitComplete blocked forever. Starting the stopwatch a moment after queuing the work skews Elapsed by far less than anything it is used to measure.

I considered the alternative the code half suggests: keep IsCompleted and compare the callback's target against _asyncToken to ignore stale callbacks. That comparison is racy for exactly the reason above, since the token may not be assigned yet when the callback fires. Passing a run number through the async state would change the AsyncState of the protected _asyncToken, which subclasses might read.

With the lock-plus-flag design, no new run can start until the old callback has cleared _running. After clearing it, the old callback touches nothing shared. Staleness disappears without any token comparison.

Callback then works in three phases. First, under the lock, it stops the timer and calls EndInvoke, storing the result or remembering the exception and setting _failed. Second, outside the lock, it raises Errored through OnErrored if there was an error. Third, in a finally, it clears _running and sets _completeEvent under the lock, then raises Completed outside it.

This keeps today's order: Errored, then the event, then Completed. Handlers never run under the lock, so a handler that waits on another thread which reads the task cannot deadlock.

The finally matters in one case. Today, if an Errored handler throws, the `_completeEvent.Set()` after OnErrored is skipped. WaitComplete() with the default infinite timeout then hangs, even though Completed still fires. Now the event is always set.

OnErrored still adds to _exceptionList, so subclasses overriding it keep the same contract. The Add is now wrapped in the lock, and LastException reads the list under the same lock. Reads can therefore never see the list mid-resize.

Both event raisers currently test the event field and then call it. A handler removed on another thread between the two steps produces a NullReferenceException. I copy the delegate to a local first. The result and exception reads, Elapsed, IsStarted and IsComplete all take the lock too; Stopwatch is not safe to read while another thread stops it.

IsComplete becomes `_asyncToken != null && !_running`. For the simplest case, take a method that throws and an Errored handler that reads IsComplete. Today the handler sees true, because IsCompleted is already set, while WaitComplete on another thread is still blocked. With the new lines it sees false, and it turns true at the same moment WaitComplete returns.

Rerunning from a Completed handler still works, because _running is cleared before OnCompleted. Calling Begin from an Errored handler now throws "Already Started!!", since the run is not finished yet. Today that call is allowed, and the old callback then marks the new run complete prematurely.

For results: run one returns 5 and a rerun throws. Today GetResults returns 5 after the failure, and also during the second run. With _result cleared in Begin, it returns null in both places. That is the honest answer, and LastException carries the failure. I update the GetResults doc comment and the header comment to say this, and adjust the comment in Begin to describe the flag.

Edge cases:
- A never-started task: IsStarted and IsComplete are false and Begin proceeds as before.
- Default-constructed tasks with no _method behave as today: InvokeMethod throws, Errored fires and waiters are released.
- WaitComplete itself is untouched, since it only waits on the event, which is safe across threads.
- The constructors and the public surface the factory uses do not change.

A test should pin down several things:
- Begin called concurrently from two threads starts exactly one run, and the other call throws.
- IsComplete is false inside an Errored handler and true after WaitComplete returns.
- A throwing Errored handler no longer prevents WaitComplete from returning true.
- GetResults is null after a failed rerun that follows a successful run.
- Elapsed stays stopped after completion, even when Completed immediately calls Begin again.

@@ -3,8 +3,9 @@
  * outcome. Begin hands the stored parameters to InvokeMethod through delegate BeginInvoke.
  * Callback then stops the timer, stores the result or records the exception and raises Errored,
  * sets the completion event, and finally raises Completed. The event, timer, result and exception
- * list are shared between the starting thread and the callback thread, and a finished task can be
- * begun again.
+ * list are shared between the starting thread and the callback thread, so every access to them
+ * goes through _syncRoot. A run counts as finished only once its outcome is stored and the
+ * completion event is set, and only then can the task be begun again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,12 @@
 		{
 			get
 			{
-				// The list keeps failures from every run; null means no run has failed yet.
-				if (_exceptionList.Count == 0) return null;
-				return _exceptionList[_exceptionList.Count - 1];
+				lock (_syncRoot)
+				{
+					// The list keeps failures from every run; null means no run has failed yet.
+					if (_exceptionList.Count == 0) return null;
+					return _exceptionList[_exceptionList.Count - 1];
+				}
 			}
 		}
 
@@ -45,11 +49,13 @@
 		{
 			get
 			{
-				if (_asyncToken != null)
-				{
-					return _asyncToken.IsCompleted;
-				}
-				return false;
+				lock (_syncRoot)
+				{
+					// A run is complete only after Callback has stored its outcome and set the
+					// completion event, so this agrees with WaitComplete even while Errored
+					// handlers are still running.
+					return _asyncToken != null && !_running;
+				}
 			}
 		}
 
@@ -57,7 +63,10 @@
 		{
 			get
 			{
-				return _asyncToken != null;
+				lock (_syncRoot)
+				{
+					return _asyncToken != null;
+				}
 			}
 		}
 
@@ -65,7 +74,10 @@
 		{
 			get
 			{
-				return _timer.Elapsed;
+				lock (_syncRoot)
+				{
+					return _timer.Elapsed;
+				}
 			}
 		}
 
@@ -79,6 +91,8 @@
 		protected Delegate _method = null;
 		protected List<Exception> _exceptionList = new List<Exception>();
 		protected bool _failed = false;
+		protected readonly object _syncRoot = new object();
+		protected bool _running = false;
 
 
 		public WaitableTask()
@@ -94,28 +108,40 @@
 		}
 
 		/// <summary>
-		/// Use to get results that's returned by base method
+		/// Use to get results that's returned by base method. Returns null while a run is in
+		/// progress or when the last run failed.
 		/// </summary>
 		public object GetResults()
 		{
-			return _result;
+			lock (_syncRoot)
+			{
+				return _result;
+			}
 		}
 
 		public virtual void Begin()
 		{
-			// Proceeds only when the task was never started or its last run has finished, so a
-			// completed task can be rerun; a run still in progress throws.
-			if (!IsStarted || IsComplete)
-			{
+			lock (_syncRoot)
+			{
+				// Proceeds only when the task was never started or its last run has finished, so a
+				// completed task can be rerun; a run still in progress throws. The check and the
+				// start happen under one lock, so concurrent callers cannot both start a run.
+				if (_running)
+					throw new ApplicationException("Already Started!!");
+
+				// Callback takes the same lock before touching any state, so it cannot observe the
+				// run until the token and the reset state below are in place. If BeginInvoke
+				// throws, the previous run's state is left untouched.
+				IAsyncResult token = _invokeDelegate.BeginInvoke(_parameters, Callback, this);
 				_completeEvent.Reset();
 				_failed = false;
+				_result = null;
 				//start timer
 				_timer.Reset();
 				_timer.Start();
-				_asyncToken = _invokeDelegate.BeginInvoke(_parameters, Callback, this);
-			}
-			else
-				throw new ApplicationException("Already Started!!");
+				_asyncToken = token;
+				_running = true;
+			}
 		}
 
 		public virtual bool WaitComplete(int timeout = Timeout.Infinite)
@@ -150,43 +176,61 @@
 
 		protected virtual void Callback(IAsyncResult target)
 		{
-			//stop timer
-			_timer.Stop();
+			Exception error = null;
+			lock (_syncRoot)
+			{
+				//stop timer
+				_timer.Stop();
+				try
+				{
+					_result = _invokeDelegate.EndInvoke(target);
+				}
+				catch (Exception ex)
+				{
+					_failed = true;
+					error = ex;
+				}
+			}
 			try
 			{
-				try
-				{
-					_result = _invokeDelegate.EndInvoke(target);
+				// Errored is raised outside the lock so handlers may read the task's state from any
+				// thread without deadlocking; the run still counts as in progress meanwhile.
+				if (error != null)
+					OnErrored(error);
+			}
+			finally
+			{
+				// Waiters are released even if an Errored handler throws. Once _running is cleared
+				// a new run may start, so nothing shared is touched after this point.
+				lock (_syncRoot)
+				{
+					_running = false;
 					_completeEvent.Set();
 				}
-				catch (Exception ex)
-				{
-					_failed = true;
-					OnErrored(ex);
-					_completeEvent.Set();
-				}
-			}
-			finally
-			{
 				OnCompleted();
 			}
 		}
 
 		protected virtual void OnCompleted()
 		{
-			if (Completed != null)
-			{
-				Completed(this, EventArgs.Empty);
+			EventHandler handler = Completed;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
 		protected virtual void OnErrored(Exception exception)
 		{
-			_exceptionList.Add(exception);
-
-			if (Errored != null)
-			{
-				Errored(this, new ExceptionEventArgs { Exception = exception });
+			lock (_syncRoot)
+			{
+				_exceptionList.Add(exception);
+			}
+
+			EventHandler<ExceptionEventArgs> handler = Errored;
+			if (handler != null)
+			{
+				handler(this, new ExceptionEventArgs { Exception = exception });
 			}
 		}
 	}
